Hitting a beam that is already frozen with the freeze ray again does nothing, so the ice still runs out on its original timer. Standing on its bridges renews it, but a direct hit does not. A repeat hit should renew the freeze in the same way.

`Freeze` returns immediately when `IsFrozen(beam)` is true, so a second freeze hit on a beam is ignored. The only way to keep a frozen beam frozen is `TryRefresh`, which calls `AddLayer` on the stored `FrozenEntry` when a platform belongs to one of the beam's bridges. A direct hit is the more obvious action, yet it does nothing. The freeze manager checks `IsFiring` before calling `Freeze`. A frozen beam's `Update` is skipped, so it probably stays in the firing state and repeat hits do reach `Freeze`.

I want the repeat hit to do exactly what `TryRefresh` does. If the stored entry has not ended, call `AddLayer` on it, then return without building new bridges or a visual. I use the stored `f.Entry` rather than the `entry` argument because `Tick` watches the stored entry. Layering a different entry would not extend anything. Rebuilding bridges is not an option: the beam is already covered, and `lastSegments` may no longer describe it.

To reach the stored record I need a lookup that returns the `Frozen` object and not just a bool. I add a private `Find(Beam)` and make `IsFrozen` return `Find(beam) != null`. `IsFrozen` keeps its signature and result, so the Harmony prefix and other callers behave as before. A null `beam` or `entry` still returns early, as it does now.

Edge cases:
- If the stored entry has already ended but `Tick` has not yet removed it, the hit does nothing. `Tick` then removes the beam and its bridges as usual. Reviving an ended entry here would conflict with that cleanup.
- No sound plays on refresh, which matches `TryRefresh`.

A test should pin down three things:
- A frozen beam with a live entry gets exactly one `AddLayer` per repeat `Freeze` call.
- `Count` and the bridge set, for example `DebugBridge`, are unchanged afterwards.
- An ended entry is left alone.

For example, freeze a beam once and then call `Freeze` on it again while its entry is active. Today `Count` stays 1 and the entry is untouched. With the new lines `Count` stays 1 and the entry gains one layer.

@@ -33,11 +33,16 @@
 
         public static bool IsFrozen(Beam beam)
         {
-            foreach (Frozen f in frozen)
-            {
-                if (f.Beam == beam) return true;
-            }
-            return false;
+            return Find(beam) != null;
+        }
+
+        private static Frozen Find(Beam beam)
+        {
+            foreach (Frozen f in frozen)
+            {
+                if (f.Beam == beam) return f;
+            }
+            return null;
         }
 
         /// <summary>Test için: donmuş ışının ilk iskelesi.</summary>
@@ -127,8 +132,16 @@
 
         public static void Freeze(Beam beam, FrozenEntry entry)
         {
-            // Freezing an already frozen beam does nothing.
-            if (beam == null || entry == null || IsFrozen(beam)) return;
+            if (beam == null || entry == null) return;
+
+            // Freezing an already frozen beam renews its stored entry, like TryRefresh, and builds
+            // nothing new. An ended entry is left for Tick to clean up.
+            Frozen existing = Find(beam);
+            if (existing != null)
+            {
+                if (!existing.Entry.Ended) existing.Entry.AddLayer();
+                return;
+            }
 
             var f = new Frozen { Beam = beam, Entry = entry };
 
